While the scripted Winterfell siege drags on, the besieging army's cohesion is kept up but its food is not, so lord parties can starve before the assault. Keep the besieging lords fed each day the event is active, leaving the player's own supplies alone.

DailyTickEvent returns early when the event is inactive or SiegeArmy is null, and otherwise does one thing: it sets SiegeArmy.Cohesion to 100. That protects the army from falling apart during a long wait, but nothing there looks at what the parties eat. The besieging lords are probably held in place with their AI frozen, so they can't ride off to buy food as they normally would. A party that arrives with thin stores then runs out, and hunger weakens the army the event is trying to preserve.

I put the resupply next to the cohesion reset because both serve the same purpose at the same pace, and the existing guards already cover it. A single large handout when the army is formed would be simpler, but the siege has no fixed length, so any amount is a guess. A daily top-up to a small reserve adjusts to party size and grants only what is missing. Three days of consumption leaves slack between ticks without filling the lords' baggage with free grain.

Take a party whose FoodChange is -4.5 with 5 food in its roster. Today the daily tick leaves it at 5, which lasts little more than a day. With the reserve, the target is 13.5 truncated to 13, plus 1, so 14, and it receives 9 grain. The same party holding 20 food is already above the target and receives nothing. The extra unit makes up for the truncation, so the reserve never falls below three days.

The main party is skipped, since a player who marches with the army should still manage their own stores. A party that is nearly empty when it is drafted can still go hungry until the first daily tick, which I accept. SiegeArmy is already synced under "ba.SiegeArmy", so the top-up needs no new saved state. A test should pin down the 5 and 20 food cases, an untouched player roster, and no grain when the event is inactive.

@@ -50,6 +50,10 @@
         /// runs; TickEvent waits while it is set, so it never acts on a half-built army.
         /// </summary>
         internal bool SetupSiegeArmy;
+        /// <summary>
+        /// Days of food each besieging lord party is topped up to on the daily tick.
+        /// </summary>
+        private const int SiegeFoodReserveDays = 3;
 
         public BastardsSiegeEvent()
         {
@@ -433,14 +437,33 @@
             }
         }
         /// <summary>
-        /// Each active day the army's cohesion is reset to 100, so it does not run down while the
-        /// siege drags on.
+        /// Each active day the army's cohesion is reset to 100 and its parties are resupplied, so
+        /// neither runs down while the siege drags on.
         /// </summary>
         public override void DailyTickEvent()
         {
             if (!IsActive) return;
             if (SiegeArmy == null) return;
             SiegeArmy.Cohesion = 100f;
+            SupplySiegeArmy();
+        }
+
+        /// <summary>
+        /// Gives each party of the army, except the player's, the grain it lacks to reach the food
+        /// reserve; parties with enough food get nothing.
+        /// </summary>
+        private void SupplySiegeArmy()
+        {
+            foreach (MobileParty mobileParty in SiegeArmy.Parties)
+            {
+                if (mobileParty.IsMainParty) continue;
+                // FoodChange is negative while the party eats; the extra unit covers the rounding.
+                int shortfall = (int)(-mobileParty.FoodChange * SiegeFoodReserveDays) + 1 - mobileParty.ItemRoster.TotalFood;
+                if (shortfall > 0)
+                {
+                    mobileParty.ItemRoster.AddToCounts(DefaultItems.Grain, shortfall);
+                }
+            }
         }
 
         /// <summary>
